While someone edits a move's existing comment, Ctrl+Backspace throws the whole comment away at once. In most text fields the same keys erase the previous word, so a writer fixing the last word of a note can lose all of it, along with any unsaved changes, with no chance to back out.

The shortcut should ask first, visibly, and delete only after a plain Enter or a click on Delete. Holding or repeating the shortcut must never confirm it. Esc should return to the draft, continued typing should too, and Ctrl+Enter should still save. Clicking Delete stays immediate.

The keyboard handler treats Ctrl+Backspace as a delete command whenever the move already has a comment. It marks the key handled and raises Deleted straight away. The comment beside that branch admits the clash: the keys are swallowed so that the TextBox does not also erase the previous word, and without an original comment they fall through to a normal Ctrl+Backspace. So the same keys mean "erase a word" on a new note and "destroy everything" on an existing one.

That is worst exactly where it is most likely to happen. Someone opens a comment to correct it, and the natural first move is to erase the last word. With "Good move, but slow" as the stored comment, one Ctrl+Backspace raises Deleted today, and the host is expected to clear the comment and close. The gate is the snapshot in _initialText, not the live draft, so a long unsaved rewrite goes the same way.

The shortcut is documented, so I don't want to drop it, and deleting from the keyboard is worth keeping. What it lacks is a step between the key and the loss. The control already has a natural place for that step: the Delete button. Ctrl+Backspace can move focus there and change its label to "Press Enter to delete", and the button's ordinary click then does the deleting.

The obvious alternative is to ask for the shortcut a second time. I reject it because people erase several words by pressing Ctrl+Backspace repeatedly or holding it down, and key repeat would supply the second press unasked. Confirmation has to come from a different key. Limiting the shortcut to an unchanged draft doesn't help either, since the accident is most likely on the very first key press after opening.

With focus on the button, the keys need care. A button probably takes Enter as a click whatever the modifiers are, and Space as a press. A writer who misses the prompt and presses Ctrl+Enter to save would then delete the comment, which is the worst possible reading of that key. So I listen on the button in the tunnelling phase, ahead of its own key handling, and act only while the prompt is up. Tabbing to the button at any other time behaves as it does now.

During the prompt, plain Enter is left alone so it reaches the button and confirms. Ctrl+Enter ends the prompt, returns focus to the editor and goes through Commit, the same path as the Save button. Backspace is swallowed with or without Ctrl, because the key may still be held after Ctrl comes up, and letting it through would send focus back and start erasing characters. Modifier keys on their own are ignored, otherwise pressing Ctrl on the way to Ctrl+Enter would withdraw the prompt.

Everything else counts as "I didn't mean that". Esc puts the label back and focuses the editor without raising Cancelled, so one Esc leaves the prompt and a further one, now in the editor, closes as before. A letter also returns focus, but I leave it unhandled so that its text input probably arrives in the editor that has just been focused. Space and any remaining form of Enter, such as Shift+Enter, are marked handled, since passing them on would let the button react to them. The price is that a space typed at that moment only dismisses the prompt.

Take the stored comment "Good move, but slow" again. Under the new lines the first Ctrl+Backspace raises nothing: the text is untouched, focus is on the button and the label reads "Press Enter to delete". Three more Ctrl+Backspace presses change nothing. Esc brings back the old label and the draft. Enter instead of Esc raises Deleted once. With an empty original comment the shortcut still falls through to word erasing, and no prompt appears.

The prompt must not outlive its moment. Tab is left to normal navigation, and the button's LostFocus ends the prompt, which also covers a click back into the text. SetText ends it before loading another comment, in case the host reuses the control. OnDelete ends it before raising Deleted, so the label is already right when the host reacts. The label is remembered only when a prompt begins and not while one is running, so the prompt text can never be saved as the button's own label.

I keep the mouse path as it is. Clicking Delete is a deliberate act on a labelled button, and a second click there would add friction without preventing the accident I'm after. It also means OnDelete needs no notion of a first and second press: whatever reaches it is already a decision. The three events keep their signatures, and the constructor still takes no arguments, which matters because the session view creates the popover that way and the window tests look it up in the visual tree.

Two things rest on markup and need checking. The button must be able to take focus; if it were set not to, the prompt would show while keys still went to the editor. Its label must also live in Content, which is where I swap it, and the longer text should fit the button row. The host presumably tolerates focus leaving the editor, because reaching any of the buttons already does that.

Tests should pin the behaviour at the level of keys and events. With an existing comment, Ctrl+Backspace alone, or several in a row, must raise no Deleted; a following Enter must raise exactly one. Ctrl+Backspace then Ctrl+Enter must raise Saved with the draft and never Deleted, which guards the most dangerous mix-up. Ctrl+Backspace then Esc must raise neither Deleted nor Cancelled and leave the text and label as they were. A direct click on Delete should still raise Deleted at once.

@@ -13,7 +13,8 @@
 /// <list type="bullet">
 ///   <item>Ctrl+Enter → commit</item>
 ///   <item>Esc → cancel (close)</item>
-///   <item>Ctrl+Backspace → delete (only when there's existing text
+///   <item>Ctrl+Backspace → ask on the Delete button; plain Enter
+///         there deletes, Esc goes back (only when there's existing text
 ///         to remove)</item>
 /// </list>
 /// Plain Enter inside the textbox adds a newline (multi-line editor).</para>
@@ -35,9 +36,22 @@
     /// </summary>
     private string _initialText = string.Empty;
 
+    /// <summary>Delete button label while the shortcut waits for confirmation.</summary>
+    private const string DeletePromptLabel = "Press Enter to delete";
+
+    /// <summary>True from Ctrl+Backspace until the delete is confirmed or withdrawn.</summary>
+    private bool _deletePrompting;
+
+    /// <summary>The Delete button's own label, put back when the prompt ends.</summary>
+    private object? _deleteLabel;
+
     public CommentEditorPopover()
     {
         InitializeComponent();
+        // Tunnel, so the prompt sees each key before the button takes Enter or Space as a click.
+        DeleteButton.AddHandler(KeyDownEvent, OnDeletePromptKeyDown, RoutingStrategies.Tunnel);
+        // Tab or a click elsewhere withdraws the prompt too.
+        DeleteButton.LostFocus += (_, _) => EndDeletePrompt();
     }
 
     /// <summary>Live editor text.</summary>
@@ -48,6 +62,8 @@
     /// can immediately append without a click.</summary>
     public void SetText(string initialText)
     {
+        // A prompt raised for the previous comment must not carry over to this one.
+        EndDeletePrompt();
         // A null argument becomes an empty draft, so the length checks below never see null.
         _initialText = initialText ?? string.Empty;
         Editor.Text = _initialText;
@@ -72,7 +88,7 @@
             Commit();
             return;
         }
-        // Ctrl+Backspace → delete (only when there's an existing
+        // Ctrl+Backspace → ask to delete (only when there's an existing
         // comment to delete).
         if (e.Key == Key.Back
             && e.KeyModifiers.HasFlag(KeyModifiers.Control)
@@ -81,7 +97,7 @@
             // Handled so the TextBox does not also erase the previous word; with no original
             // comment the keys fall through to a normal Ctrl+Backspace.
             e.Handled = true;
-            Deleted?.Invoke();
+            BeginDeletePrompt();
             return;
         }
         // Esc → cancel.
@@ -89,6 +105,62 @@
         {
             e.Handled = true;
             Cancelled?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Moves focus to the Delete button and relabels it. Confirming takes a different key from the
+    /// shortcut, so repeated or held Ctrl+Backspace never deletes the comment.
+    /// </summary>
+    private void BeginDeletePrompt()
+    {
+        if (!_deletePrompting)
+        {
+            _deletePrompting = true;
+            _deleteLabel = DeleteButton.Content;
+            DeleteButton.Content = DeletePromptLabel;
+        }
+        DeleteButton.Focus();
+    }
+
+    /// <summary>Restores the Delete button's label. Does nothing when no prompt is up.</summary>
+    private void EndDeletePrompt()
+    {
+        if (!_deletePrompting) return;
+        _deletePrompting = false;
+        DeleteButton.Content = _deleteLabel;
+    }
+
+    private void OnDeletePromptKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!_deletePrompting) return;
+        switch (e.Key)
+        {
+            // Plain Enter is left to the button, whose click confirms.
+            case Key.Enter when e.KeyModifiers == KeyModifiers.None:
+            // Tab moves on as usual, and a modifier alone decides nothing yet.
+            case Key.Tab:
+            case Key.LeftCtrl or Key.RightCtrl:
+            case Key.LeftShift or Key.RightShift:
+            case Key.LeftAlt or Key.RightAlt:
+                return;
+            // Ctrl+Enter still means save, never confirm.
+            case Key.Enter when e.KeyModifiers.HasFlag(KeyModifiers.Control):
+                e.Handled = true;
+                EndDeletePrompt();
+                Editor.Focus();
+                Commit();
+                return;
+            // Probably still held down from the shortcut.
+            case Key.Back:
+                e.Handled = true;
+                return;
+            // Any other key goes back to the draft. Those the button would react to stop here.
+            default:
+                e.Handled = e.Key is Key.Escape or Key.Space or Key.Enter;
+                EndDeletePrompt();
+                Editor.Focus();
+                return;
         }
     }
 
@@ -108,7 +180,11 @@
         Saved?.Invoke(text);
     }
 
-    private void OnDelete(object? sender, RoutedEventArgs e) => Deleted?.Invoke();
+    private void OnDelete(object? sender, RoutedEventArgs e)
+    {
+        EndDeletePrompt();
+        Deleted?.Invoke();
+    }
 
     private void OnCancel(object? sender, RoutedEventArgs e) => Cancelled?.Invoke();
 }
